Two of the plug-in tests let a stray push through. The "must not push" check after reselecting Deck B and starting a game only looks for the "unchanged" log lines. The reload test never checks that a second OnLoad leaves exactly one push per later deck change.

In the deck-events test, the comment says selecting the same deck again and starting a game must not push. The assertions only check that "Deck unchanged (deck selected); skipping push." and "Deck unchanged (game start); skipping push." appear in the log. Suppose each event were handled twice, for example because the handlers were registered twice: one call would log the skip and another could still push. Both Contains checks would pass. So the test does not check what its comment promises.

The reload test has a similar gap. After OnUnload and OnLoad it waits for Pushed("Deck B", 2) and stops there. If a second OnLoad added its handlers on top of ones that were never removed, the next deck change would push twice, and no test would catch it. Pushed compares the success count exactly, but it polls. A double push could show a count of 3 for a moment before it reaches 4, so I can't rely on Pushed alone to rule out a duplicate.

The tests already assume that "Pushing deck \"Deck B\"" is logged synchronously when a push starts; the unload test's DoesNotContain depends on that. So counting those lines right after the events is a check with no race. In the deck-events test I want exactly one "Pushing deck \"Deck B\"" line after the select and game start, since the ActiveDeck change already produced one. "Deck pushed OK" should still match exactly 2 times, and the server should still hold Deck B. In the reload test I switch to a Deck C with DbfId 3. Pushed("Deck C", 3) must hold, and "Pushing deck \"Deck C\"" must appear exactly once.

Take a plug-in whose handlers end up subscribed twice after the reload. Today the test passes as soon as the Deck B push from OnLoad is logged. With the new lines, the Deck C change logs "Pushing deck \"Deck C\"" twice, so the count is 2 instead of 1 and the test fails. For a correct plug-in the counts are 1 and 1 and the successes reach 3, so nothing changes for it. I use Assert.Equal on the match count, not a single-element assertion, because MatchCollection's generic enumeration varies by framework.

@@ -98,6 +98,11 @@
             GameEvents.OnGameStart.Execute();
             Assert.Contains("Deck unchanged (deck selected); skipping push.", _log.ToString());
             Assert.Contains("Deck unchanged (game start); skipping push.", _log.ToString());
+            // Skipping is not enough if another handler still pushes: Deck B must have been
+            // pushed exactly once, by the ActiveDeck change, and the server must still hold it.
+            Assert.Equal(1, Regex.Matches(_log.ToString(), "Pushing deck \"Deck B\"").Count);
+            Assert.Equal(2, Regex.Matches(_log.ToString(), "Deck pushed OK").Count);
+            Assert.Equal("Deck B", _server.Current?.Name);
         }
 
         [Fact]
@@ -131,6 +136,13 @@
 
             _plugin.OnLoad();
             Assert.True(Pushed("Deck B", 2));
+
+            // The second OnLoad must not leave the handlers subscribed twice: the next deck change
+            // is pushed exactly once, as the third success.
+            var deckC = NewDeck("Deck C", 3);
+            DeckList.Instance.ActiveDeck = deckC;
+            Assert.True(Pushed("Deck C", 3));
+            Assert.Equal(1, Regex.Matches(_log.ToString(), "Pushing deck \"Deck C\"").Count);
         }
 
         [Fact]
